When metadata replacements are looked up for playlist items, some valid candidates are silently lost. A translated track is only paired with its items if the results arrive in exactly the order the ids were sent. One result that is out of order or answers an unknown id can block every later match. Entries sharing a track id but differing in playable quality can also miss out. Every item whose id gets an answer should be considered for that track, whatever the order. Each id should be requested once and the distinct id statistic should count ids. Tracks that answer no requested id need not appear in the log totals.

GetMetadataCandidates groups the playlist items by a pair, the effective track id and the playable quality, and then sends the track id of every group to the metadata service. The answers are paired with the groups by one forward walk: the loop goes over groups.Keys, looks at trackitems[j], and moves j on only when that result's requestId equals the id of the current key. This tolerates a missing answer, but it rests on two assumptions: that results keep the order of the request, and that there is one result for each key.

The first assumption fails badly when it fails. Take keys a, b, c and results b, a, c. Key a is compared with result b and does not match, key b matches and j becomes 1, and key c is compared with result a and does not match. The loop ends with only b paired, although all three ids have an answer. A leading result with an id that no key has is worse: j never leaves 0 and nothing is paired at all. No warning is written in either case, so the playlist simply seems to have fewer improvements.

The second assumption is weakened by the grouping itself. Because the key includes the quality, one track id can occur in two groups, and today that id goes into the request twice. If the service answers a repeated id once, which I consider likely but cannot confirm from this code, only the first group benefits. Take keys (a, 3), (a, 1), (b, 1) and results a and b, both playable, with playable qualities 4 and 2, in MustBeBetter mode. Today (a, 3) takes the first result, (a, 1) is compared with b and gets nothing, and (b, 1) takes the second. The items in (a, 1) lose a track that is clearly better than what they have.

The cure is to stop relying on position. Every result already carries the id it answers, so I index the results by requestId and let each key look up its own id. In the first example all three keys now find their result. In the second, (a, 3) and (a, 1) both find the result of quality 4, since 4 is above 3 and above 1, and (b, 1) finds the one of quality 2. The acceptance test itself, IsPlayable together with the quality comparison for MustBeBetter, keeps its present form.

Once a result can serve several groups there is no reason to send an id more than once, so the request takes the distinct ids. That also corrects the number passed to SetDistinctTrackIds. It currently receives groups.Keys.Count, which counts pairs of id and quality; for the example above that is 3, while there are 2 distinct ids. Using the same list for the statistic and for the request keeps the two from drifting apart.

I considered dropping the quality from the group key instead, which would make the ids unique by construction. That would be wrong for MustBeBetter, because the threshold differs between the groups, and one shared decision would either offer a downgrade or hide an upgrade. I also considered keeping the walk and scanning ahead on a mismatch, but that costs repeated scans for every unanswered id and still handles repeated ids poorly. Looping over the results and finding their groups would work too. Looping over the keys, however, fills translated_tracks in the same key order as now, so whatever consumes it next sees no new ordering.

Two details of the index need care. A Dictionary rejects a null key, while today's comparison with a null requestId merely fails to match, so results without a requestId are left out of the index. If the service returns two results for one id, the first one counts; today the first is also the one that gets matched, and the second then blocks the walk. The index is built after chunkSw has started, so its cost falls into the stretch that the loop already measures, and the yield and cancellation check after 15 ms keep their place.

The accepted flag in translated_tracks_accepted needs a small correction as well. It is set to false each time a track is looked at, which would now let a second group that rejects a track erase the acceptance by the first. I set it to false only when the track is not yet recorded. A result that matches no key is no longer turned into a TrackLite, so it is missing from the debug dump and from the Tracks figure. The MD2 Tracks figure still comes from trackitems.Count, so a gap between the two stays noticeable.

For callers the signature and the result type stay as they are. The quality upgrade improver calls this method with Mode.MustBeBetter and may simply receive more candidates than before, and the service may see fewer ids. The comments on the method and on the grouping speak of group ids and of sharing a translate request, so they have to follow the new behaviour.

Tests should use a fake metadata service and pin down four cases: results in a shuffled order, a result with an unknown requestId in front, two items with the same id and different qualities answered by a single result, and an id with no answer. The third should also run with a track whose quality lies between the two thresholds, so that one group accepts it, the other rejects it, and the flag remains true. It is also worth asserting that the ids passed to the service contain no repeats.

@@ -372,8 +372,8 @@
             }
         }
         /// <summary>
-        /// Groups items by effective track id and playable quality, translates the group ids in one
-        /// metadata request, and matches the results to the groups. The callback-based API is
+        /// Groups items by effective track id and playable quality, translates each distinct id once,
+        /// and gives each result to every group with the id it answers. The callback-based API is
         /// bridged into a Result through a TaskCompletionSource; implicit conversions turn a Status
         /// into a failed Result.
         /// </summary>
@@ -387,7 +387,8 @@
             item =>
             {
                 // Grouping prefers the Zalsabex track id and falls back to TrackId, so items with
-                // the same effective id and the same playable quality share one translate request.
+                // the same effective id and the same playable quality form one group. An id can
+                // occur in several groups when its items differ in playable quality.
                 var trackId = TinySooid.Get(item.Track.TryGetZalsabexTrackId() ?? item.Track.TrackId);
                 var playableQuality = GetPlayableQuality(item.Track, mode == Mode.MustBeBetter);
                 return (trackId, playableQuality);
@@ -398,9 +399,12 @@
             if(groups == null)
                 return Base.Status.Canceled;
 
+            // Groups that differ only in playable quality share a track id, which is requested once.
+            var distinct_track_ids = groups.Keys.Select( x => x.trackId ).Distinct().ToList();
+
             // The distinct track id count is recorded only for the quality-upgrade improver.
             if(_improverType == Api.PlaylistImproverType.UpgradeQuality)
-                stats.SetDistinctTrackIds( groups.Keys.Count );
+                stats.SetDistinctTrackIds( distinct_track_ids.Count );
 
             var playlist_lowercase = playlist.Type.ToString().ToLowerInvariant();
             // The playlist type's lowercase name selects the metadata context. "eldelin" uses the
@@ -410,7 +414,7 @@
             // Every completion path uses TrySetResult, so only the first outcome counts and any
             // later attempt is ignored.
             var tcs = new TaskCompletionSource<Base.Result<IList<TrackCandidate>>>();
-            _state.Metadata.GetTranslatedTrackObjectsForPlaylistImprover( groups.Keys.Select(x => x.trackId), servicecx, _library.LibraryApi.ContentPreferencesString, TranslateMode.Optional, ctok,
+            _state.Metadata.GetTranslatedTrackObjectsForPlaylistImprover( distinct_track_ids, servicecx, _library.LibraryApi.ContentPreferencesString, TranslateMode.Optional, ctok,
                 translateresult => {
                     // Any exception thrown by the processing goes to the handler below, which
                     // still completes tcs.
@@ -419,33 +423,35 @@
                             var trackLiteSw = Stopwatch.StartNew();
                             var trackitems = translateresult.Value;
                             var translated_tracks_accepted = new Dictionary<Api.TrackLite, bool>();
-                            var j = 0;
                             var chunkSw = new Stopwatch();
                             chunkSw.Start();
                             var translated_tracks = new Dictionary<( Sooid trackId, ulong playableQuality ), Api.TrackLite>();
-                            // Matches positionally: j walks the translated results in key order
-                            // and moves on only when a result's requestId equals the key's id
-                            // string. With keys [a, b, c] and results [a, c], a matches, b is
-                            // compared with c and skipped, then c matches.
+                            // Each result names the id it answers in requestId. Results may be
+                            // missing or arrive in any order, so they are found by that id and
+                            // not by position. The first result for an id counts.
+                            var result_index_by_id = new Dictionary<string, int>();
+                            for(var i = 0; i < trackitems.Count; i++) {
+                                var requestId = trackitems[i].requestId;
+                                if(requestId != null && !result_index_by_id.ContainsKey( requestId ))
+                                    result_index_by_id.Add( requestId, i );
+                            }
+
+                            // Groups with the same id but another playable quality look up the same
+                            // result, and each one judges it against its own quality.
                             foreach(var ii in groups.Keys) {
-                                if(j < trackitems.Count) {
-                                    var s = ii.trackId.ToString();
-                                    var track = trackitems[j];
-                                    var trk = servicecx.GetOrCreateTrackLite( track );
-                                    // The track is recorded as not accepted even when its
-                                    // requestId does not match the current key; the debug dump
-                                    // relies on this.
-                                    translated_tracks_accepted[trk] = false;
-                                    if(track.requestId == s) {
-                                        // With Any the quality test always passes, so only
-                                        // IsPlayable decides acceptance.
-                                        var true_playable_quality = mode == Mode.MustBeBetter ? GetPlayableQuality( trk, mode == Mode.MustBeBetter ) > ii.playableQuality : true;
-                                        if(trk.IsPlayable && true_playable_quality) {
-                                            translated_tracks.Add( ii, trk );
-                                            translated_tracks_accepted[trk] = true;
-                                        }
-
-                                        j++;
+                                if(result_index_by_id.TryGetValue( ii.trackId.ToString(), out var j )) {
+                                    var trk = servicecx.GetOrCreateTrackLite( trackitems[j] );
+                                    // The track is recorded as not accepted until a group takes
+                                    // it; a later group that rejects it must not reset the flag.
+                                    if(!translated_tracks_accepted.ContainsKey( trk ))
+                                        translated_tracks_accepted[trk] = false;
+
+                                    // With Any the quality test always passes, so only
+                                    // IsPlayable decides acceptance.
+                                    var true_playable_quality = mode == Mode.MustBeBetter ? GetPlayableQuality( trk, mode == Mode.MustBeBetter ) > ii.playableQuality : true;
+                                    if(trk.IsPlayable && true_playable_quality) {
+                                        translated_tracks.Add( ii, trk );
+                                        translated_tracks_accepted[trk] = true;
                                     }
 
                                     // After more than 15 ms of work it yields, then checks for
